The dive screen only lets the player choose where the dive starts. The speed of the dive is always the same 16. The screen is already laid out for a speed pick: there are sweep limits and step sizes for a vertical speed bar, speed states, and Draw code for a speed pointer. HandleInput never reaches any of it, so that bar and pointer never appear.

After the two position picks, the player should pick two heights on the speed bar, in the same sweep-and-press style. Their middle should set the swimmer's starting speed, with the bar's centre still giving 16.

Right now HandleInput runs two states. In position1 a pointer sweeps the horizontal bar 10 pixels per call and bounces between POS_MIN_X and POS_MAX_X. In position2 it sweeps at 25 pixels per call. The A press in position2 does everything else at once. It stores m_pos2 and moves m_state to WaitingToDive. It computes RetStartX from the midpoint and sets RetSpeed to a flat 16. Then it starts the music, stops the rumble, calls SetForStart on the swimmer and removes the screen.

The rest of the file expects a speed pick. The SPEED_MIN_Y, SPEED_NAGEUSE_X, SPEED_SPEED_1 and SPEED_SPEED_2 constants are never read in HandleInput, and neither are the m_speed1 and m_speed2 fields or the speed1 and speed2 states. Draw already has speed1 and speed2 branches. These show the two faint position picks, the chosen start point at RetStartX minus DiveStartX, and a vertical pointer at SPEED_NAGEUSE_X whose y is m_currentPos. In speed2 they also show the faint first speed pick at m_speed1. Draw shows the speed bar whenever m_state is speed1 or later. The position2 press even sets m_currentPos to SPEED_MAX_Y and m_currentDirection to -1, which is the start of an upward sweep on that bar, just before the screen is thrown away. The missing piece is the input handling that runs those two states.

So I make the position2 press stop after it records the start point. It stores m_pos2, computes p and RetStartX as today, and moves m_state to speed1 instead of WaitingToDive. It keeps the existing reset of m_currentPos to SPEED_MAX_Y with direction -1. RetStartX has to be computed here and not later, because the speed1 and speed2 Draw branches already use it to draw the chosen start pointer. The music, the vibration stop, SetForStart and RemoveScreen move to the end of the new speed2 branch.

The two new branches follow the position branches closely. In speed1 the pointer moves by SPEED_SPEED_1, and in speed2 by SPEED_SPEED_2. Each reflects its overshoot at SPEED_MAX_Y and SPEED_MIN_Y the same way the horizontal sweep does at its ends. In each branch an edge-triggered IsNewButtonPress on A stores m_speed1 or m_speed2 and advances the state. I considered first pulling the bounce into a shared helper and running all four sweeps through it. That would rewrite the two existing branches, which already work, so I keep each branch self-contained as the file does today.

The rumble needs a rule for a vertical bar. The horizontal one splits left and right around x 500, which has no meaning on a vertical bar. I drive both motors from the pointer's height, measured as (SPEED_MAX_Y - m_currentPos) / (SPEED_MAX_Y - SPEED_MIN_Y). This is 0 at the bottom and 1 at the top. Like the position picks, the first speed pick scales it by 0.5 and the second by 1. The player then feels the speed rise as the pointer climbs, and the second pick is stronger, as with the positions. m_currentPos is a float, so this is a float division and not an integer one.

The speed is then mapped from the two picks. The midpoint s = (m_speed1 + m_speed2) / 2 goes through the same height fraction and is scaled linearly between two new float constants, a minimum of 8 at the bottom and a maximum of 24 at the top. I chose these so that the centre of the bar gives exactly the 16 the screen hands out today. A player who aims for the middle gets today's behaviour.

Take picks at 540 and 150, the two ends of the sweep. Then s is 345, the fraction is 195 / 390 = 0.5, and RetSpeed is 8 + 0.5 × 16 = 16. Take picks at 200 and 240 instead. Then s is 220, the fraction is 320 / 390, about 0.82, and RetSpeed is about 21.1. Under the present lines both cases give 16, and there is no speed phase at all.

Take a sweep example. The pointer enters speed1 at 540 heading up, so the first call gives height 0, silent motors, and a new position of 530. Near the top, a pointer at 155 moves -10 to 145 and is reflected to 150 + 5 = 155 with direction +1. That mirrors the horizontal case already described in the comments. The speed range stays within SPEED_MIN_Y to SPEED_MAX_Y, so the fraction and RetSpeed stay within 0 to 1 and 8 to 24.

Pause behaviour carries over for free. The new branches sit inside the same else branch of the IsPauseGame or gamePadDisconnected check, so a pause press or a lost pad still opens PauseMenuScreen and freezes the sweep for that call. If the player holds A, IsNewButtonPress still stops it from taking two picks on consecutive calls. That matters more now that there are four presses. The vibration values written in position2 stay in place for one call after the switch to speed1, and the first speed1 call overwrites them. The final SetVibration call to zero still runs just before SetForStart, as it does now.

Draw needs one small addition. The WaitingToDive fallback draws only the two faint position picks, but the speed bar shows in that state too. If a final frame is drawn there, it should also show the two speed picks faint at SPEED_NAGEUSE_X, rotated 0 like the live speed pointer, so the bar does not appear empty. Several comments become false and need new wording. These are the file header describing the flow, the class summary that says to press A twice, and the comment on RetStartX and RetSpeed that says both are filled on the second press. I also document the speed constants and the new range constants.

For callers, the screen's API is unchanged. RetStartX is still computed on the second press with the same formula. SetForStart still receives RetStartX - POS_MIN_X and RetSpeed. The differences are that the screen now stays up for two more presses and that RetSpeed varies between 8 and 24. A test should pin several things. After two presses the state is speed1, RetStartX is set, and SetForStart has not been called. Picks at the two ends of the speed bar give 16, and picks at 200 and 240 give about 21.1. The bounce at 155 with direction -1 yields 155 with direction +1. A pause during speed2 leaves m_currentPos unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the dive picture with a position bar over the level and lets the controlling player choose
- * where the dive starts. A pointer sweeps back and forth along the bar, once per HandleInput call,
- * while the rumble motors follow its position; the first A press stores a position and speeds the
- * sweep up, the second stores another one. Their midpoint, offset by the level's DiveStartX,
- * becomes the start point, after which the screen starts the music, stops the rumble, sets up the
- * swimmer and removes itself. Pause or a lost gamepad opens the pause menu instead.
+ * where the dive starts and how fast. A pointer sweeps back and forth along the bar, once per
+ * HandleInput call, while the rumble motors follow its position; the first A press stores a
+ * position and speeds the sweep up, the second stores another one. Their midpoint, offset by the
+ * level's DiveStartX, becomes the start point. A pointer then sweeps up and down the speed bar in
+ * the same way, and two more A presses pick two heights whose middle gives the start speed, from
+ * slowest at the bottom to fastest at the top. The screen then starts the music, stops the rumble,
+ * sets up the swimmer and removes itself. Pause or a lost gamepad opens the pause menu instead.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Background screen behind the in-game. The player picks two positions on the bar;
-    /// their middle sets the starting point of the dive. Press A twice to select both positions
+    /// their middle sets the starting point of the dive. Then two heights on the speed bar;
+    /// their middle sets the starting speed. Press A four times to select all of them
     /// </summary>
     class DiveScreen : GameScreen
     {
@@ -34,11 +37,21 @@
         /// </summary>
         const int POS_SPEED_1 = 10;
         const int POS_SPEED_2 = 25;
+        /// <summary>
+        /// Top and bottom of the speed sweep in screen pixels, the pointer's column, and the pixels
+        /// it moves per input call in the first and second speed pick.
+        /// </summary>
         const int SPEED_MIN_Y = 150;
         const int SPEED_MAX_Y = 540;
         const int SPEED_NAGEUSE_X = 1071;
         const int SPEED_SPEED_1 = 10;
         const int SPEED_SPEED_2 = 25;
+        /// <summary>
+        /// Speed handed to the swimmer for a pick at the bottom and at the top of the speed bar;
+        /// the middle of the bar gives 16.
+        /// </summary>
+        const float RET_SPEED_MIN = 8;
+        const float RET_SPEED_MAX = 24;
 
 
         enum state {position1, position2, speed1, speed2, WaitingToDive};
@@ -46,8 +59,8 @@
         float m_pauseAlpha;
 
         /// <summary>
-        /// Results filled on the second A press: the start x in level terms and the speed handed to
-        /// the swimmer.
+        /// Results handed to the swimmer: the start x in level terms, filled on the second A press,
+        /// and the speed, filled on the fourth.
         /// </summary>
         public float RetStartX;
         public float RetSpeed;
@@ -215,8 +228,10 @@
                         if (input.IsNewButtonPress(Buttons.A, m_controllingPlayer, out player))
                         {
                             m_pos2 = m_currentPos;
-                            m_state = state.WaitingToDive;
-
+                            m_state = state.speed1;
+
+                            // The pointer now sweeps the speed bar, starting at the bottom and
+                            // heading up.
                             m_currentPos = SPEED_MAX_Y;
                             m_currentDirection = -1;
 
@@ -225,18 +240,78 @@
                             // taken off, so the bar's left end maps to DiveStartX.
                             float p = (m_pos1 + m_pos2) / 2;
                             RetStartX = XNAGame.Inst.CurrentLevel.levelDescription.level.DiveStartX + p;
-                            RetSpeed = 16;
-
-                            XNAGame.Inst.PlayRandomGameMusic();
-
-                            // Stops the controller rumble directly for this player before the
-                            // screen is removed.
-                            Microsoft.Xna.Framework.Input.GamePad.SetVibration(m_controllingPlayer, 0.0f, 0.0f); 
-                            
-                            XNAGame.Inst.CurrentLevel.m_nageuse.SetForStart(RetStartX - POS_MIN_X, RetSpeed);
-                            XNAGame.Inst.screenManager.RemoveScreen(this);
                         }
                     }
+                    else
+                        if (m_state == state.speed1)
+                        {
+                            // Both motors follow the height: silent at the bottom of the bar and
+                            // 0.5 at the top.
+                            float hauteur = (SPEED_MAX_Y - m_currentPos) / (SPEED_MAX_Y - SPEED_MIN_Y);
+                            XNAGame.Inst.VibrationLeft = hauteur * 0.5f;
+                            XNAGame.Inst.VibrationRight = hauteur * 0.5f;
+
+                            m_currentPos += m_currentDirection * SPEED_SPEED_1;
+
+                            if (m_currentPos > SPEED_MAX_Y)
+                            {
+                                m_currentPos = SPEED_MAX_Y - (m_currentPos - SPEED_MAX_Y);
+                                m_currentDirection = -1;
+                            }
+                            if (m_currentPos < SPEED_MIN_Y)
+                            {
+                                m_currentPos = SPEED_MIN_Y + (SPEED_MIN_Y - m_currentPos);
+                                m_currentDirection = 1;
+                            }
+
+                            if (input.IsNewButtonPress(Buttons.A, m_controllingPlayer, out player))
+                            {
+                                m_speed1 = m_currentPos;
+                                m_state = state.speed2;
+                            }
+                        }
+                        else
+                            if (m_state == state.speed2)
+                            {
+                                // Twice as strong as in the first speed pick, as for the positions.
+                                float hauteur = (SPEED_MAX_Y - m_currentPos) / (SPEED_MAX_Y - SPEED_MIN_Y);
+                                XNAGame.Inst.VibrationLeft = hauteur;
+                                XNAGame.Inst.VibrationRight = hauteur;
+
+                                m_currentPos += m_currentDirection * SPEED_SPEED_2;
+
+                                if (m_currentPos > SPEED_MAX_Y)
+                                {
+                                    m_currentPos = SPEED_MAX_Y - (m_currentPos - SPEED_MAX_Y);
+                                    m_currentDirection = -1;
+                                }
+                                if (m_currentPos < SPEED_MIN_Y)
+                                {
+                                    m_currentPos = SPEED_MIN_Y + (SPEED_MIN_Y - m_currentPos);
+                                    m_currentDirection = 1;
+                                }
+
+                                if (input.IsNewButtonPress(Buttons.A, m_controllingPlayer, out player))
+                                {
+                                    m_speed2 = m_currentPos;
+                                    m_state = state.WaitingToDive;
+
+                                    // Example: picks at 200 and 240 give s = 220, a height of
+                                    // 320 / 390 and RetSpeed of about 21.1; picks averaging 345
+                                    // give 16.
+                                    float s = (m_speed1 + m_speed2) / 2;
+                                    RetSpeed = RET_SPEED_MIN + (SPEED_MAX_Y - s) / (SPEED_MAX_Y - SPEED_MIN_Y) * (RET_SPEED_MAX - RET_SPEED_MIN);
+
+                                    XNAGame.Inst.PlayRandomGameMusic();
+
+                                    // Stops the controller rumble directly for this player before the
+                                    // screen is removed.
+                                    Microsoft.Xna.Framework.Input.GamePad.SetVibration(m_controllingPlayer, 0.0f, 0.0f);
+
+                                    XNAGame.Inst.CurrentLevel.m_nageuse.SetForStart(RetStartX - POS_MIN_X, RetSpeed);
+                                    XNAGame.Inst.screenManager.RemoveScreen(this);
+                                }
+                            }
             }
         }
 
@@ -296,9 +371,11 @@
             }
             else
             {
-                // Fallback for WaitingToDive: both picks drawn faint and no live pointer.
+                // Fallback for WaitingToDive: all four picks drawn faint and no live pointer.
                 XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(m_pos1, POS_NAGEUSE_Y), giPointeur.srcRect, new Color(255, 255, 255, 100), MathH.PI / 2, giPointeur.rotCenter, 1.0f, SpriteEffects.None, 0f);
                 XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(m_pos2, POS_NAGEUSE_Y), giPointeur.srcRect, new Color(255, 255, 255, 100), MathH.PI / 2, giPointeur.rotCenter, 1.0f, SpriteEffects.None, 0f);
+                XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(SPEED_NAGEUSE_X, m_speed1), giPointeur.srcRect, new Color(255, 255, 255, 100), 0, giPointeur.rotCenter, 1.0f, SpriteEffects.None, 0f);
+                XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(SPEED_NAGEUSE_X, m_speed2), giPointeur.srcRect, new Color(255, 255, 255, 100), 0, giPointeur.rotCenter, 1.0f, SpriteEffects.None, 0f);
             }
 
             XNAGame.Inst.sb.End();
